Lab slot problems are hard to trace. A card added when all three slots are taken vanishes without a word, and a `MaxNumOfSlots` that does not fit the real slots is never questioned. A missing card or an unassigned slot throws a bare null error halfway through, leaving a slot lit with no card in it, or a clear that stops early and keeps the old count. Each case should produce a console message saying what is wrong. Missing cards or slots should no longer throw, and clearing should always finish. Normal filling and clearing must stay the same.

The slots fill by count: `AddCardToSlot` switches on `NumOfItemsInSlots` and hands `Slot1`, `Slot2` or `Slot3` to `ActivateSlot`. The switch has cases for 0, 1 and 2 and nothing else. With a count of 3 it falls straight through, the method returns normally, and the card is simply not shown. The comment above the method admits this and tells callers to check `IsFull`, but a caller that forgets gets no hint at all.

Checking `IsFull` is not always enough either. It compares the count with `MaxNumOfSlots`, a public field that can be changed in the inspector, while the switch only knows three slots. With `MaxNumOfSlots` at 5 and three cards placed, `IsFull` evaluates 3 >= 5 and answers false, so even a careful caller goes on to add a fourth card and loses it. The cause is a setup value, so the best moment to complain is `Start`, before anybody has placed anything.

The other failures are noisy but leave things in a bad state. `ActivateSlot` calls `slot.SetToActive()` before it asks the card for its ID. If the card is null, the slot has already been set active when the exception comes, nothing is displayed in it, and the count has not moved. The exception says neither which object nor which slot was involved.

`ClearSlots` has a similar weakness. It clears the three slots in turn and resets the count last. If `Slot2` is unassigned in the scene, `Slot1` is cleared, the second call throws, `Slot3` keeps its visuals and `NumOfItemsInSlots` keeps its old value. One forgotten reference therefore turns a reset into a half reset, and the next card goes to the wrong place or nowhere.

I want one small helper that answers whether a slot is assigned and, if not, reports it by field name along with the object's name. `Start`, `ActivateSlot` and `ClearSlot` can all use it, so the wording stays the same everywhere. The slot name has to travel with the slot as a string, because a null reference cannot say which field it came from. I use plain string literals rather than `nameof`, since I am not sure which C# version the project compiles with.

For the full case I add a `default` branch that logs the count and `MaxNumOfSlots` together. Taking the example above, a fourth card with the limit at 5 is dropped silently today; afterwards it is still not placed, but the console says that all 3 slots are taken, with `NumOfItemsInSlots` 3 and `MaxNumOfSlots` 5. Those two numbers side by side point directly at the bad limit. With the limit at 3 the same message points at a caller that skipped `IsFull`. I make this a warning, since an extra card may just be a player tapping too often, while broken references and limits are errors.

Throwing an exception for a full set of slots would be the stricter choice, but a call that returns quietly today would then interrupt whatever surrounds it. Returning a bool would tell callers more, yet it changes the signature of a public method and would break any use of it as a void delegate. Keeping `void` and logging is the compatible route, and a caller that needs to know can still compare `NumOfItemsInSlots` before and after.

I also considered capping `IsFull` at three so that a limit of 5 could do no harm. That would hide the wrong setting instead of exposing it, and it changes an answer other code may act on. So the limit itself stays untouched and `Start` only reports a value below 1 or above 3. A limit of 1 or 2 passes without comment, because using fewer slots than exist is a sensible configuration.

There is one real difference for callers: a null card or an unassigned slot now ends in an error message and a normal return, where it used to throw. Code after the call will therefore run. I accept that because the controller's own state is consistent in both cases: no slot is touched and the count does not advance. An unassigned `Slot1` still blocks filling, since every add keeps hitting case 0, but each attempt now names the missing slot. Skipping ahead to `Slot2` would break the link between count and position, so I leave that alone.

For clearing, the check sits inside `ClearSlot`, so a missing slot is reported and skipped while the others go on. With `Slot2` unassigned and one item counted, the present code leaves that count standing; the new code clears `Slot1` and `Slot3` and ends with `NumOfItemsInSlots` at 0. An unassigned slot is reported at `Start` and again on use, which is a little repetitive but keeps each message next to the action that suffered from it.

Tests should pin down that three cards still go to the three slots in order with a count of 3 and no messages, and that a fourth leaves the count at 3 and logs one warning. They should also cover a null card leaving the next slot inactive, `ClearSlots` with a missing middle slot resetting the count, and `Start` complaining for limits of 0 and 4 but not for 1 or 3. Unity's `LogAssert` suits the message checks.

@@ -2,7 +2,8 @@
  * Drives three lab display slots that fill in order. NumOfItemsInSlots picks the next slot, each
  * added card is shown by its ID in that slot, and ClearSlots resets the visuals and the count
  * together. GetSlotsIds reports one entry per slot through GetSlotCardID, which returns
- * CardID.Undefined for each.
+ * CardID.Undefined for each. Cards that cannot be placed, unassigned slots and a limit that does
+ * not fit the slots are reported to the console.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Graphic.LeveledCards;
@@ -18,6 +19,11 @@
         public LabCardDisplay Slot2;
         public LabCardDisplay Slot3;
 
+        /// <summary>
+        /// Number of slot fields above. MaxNumOfSlots may be lower, but never higher.
+        /// </summary>
+        private const int SlotCount = 3;
+
         public int MaxNumOfSlots = 3;
 
         public int NumOfItemsInSlots { get; private set; }
@@ -26,35 +32,47 @@
 
         private void Start()
         {
+            ReportSetupProblems();
             NumOfItemsInSlots = 0;
 
         }
 
         /// <summary>
-        /// With three or more items the switch matches no case and the card is not placed, so check
-        /// IsFull first.
+        /// With three or more items the card is not placed and a warning is logged, so check IsFull
+        /// first. A missing card is logged as an error and leaves the slots as they are.
         /// </summary>
         public void AddCardToSlot(LabCardDisplay card)
         {
+            if (card == null)
+            {
+                Debug.LogError(string.Format("{0}: cannot add a missing card to the lab slots.", name), this);
+                return;
+            }
+
             switch (NumOfItemsInSlots)
             {
                 case 0:
-                    ActivateSlot(Slot1, card);
+                    ActivateSlot(Slot1, "Slot1", card);
                     break;
                 case 1:
-                    ActivateSlot(Slot2, card);
+                    ActivateSlot(Slot2, "Slot2", card);
                     break;
                 case 2:
-                    ActivateSlot(Slot3, card);
+                    ActivateSlot(Slot3, "Slot3", card);
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: card not placed, all {1} slots are taken (NumOfItemsInSlots {2}, MaxNumOfSlots {3}).",
+                        name, SlotCount, NumOfItemsInSlots, MaxNumOfSlots), this);
                     break;
             }
         }
 
         public void ClearSlots()
         {
-            ClearSlot(Slot1);
-            ClearSlot(Slot2);
-            ClearSlot(Slot3);
+            ClearSlot(Slot1, "Slot1");
+            ClearSlot(Slot2, "Slot2");
+            ClearSlot(Slot3, "Slot3");
 
             NumOfItemsInSlots = 0;
         }
@@ -74,18 +92,49 @@
 
         /// <summary>
         /// Only the count tracks fill order. The slot shows the card's current ID rather than
-        /// keeping a reference to the source display.
+        /// keeping a reference to the source display. An unassigned slot is reported and not counted.
         /// </summary>
-        private void ActivateSlot(LabCardDisplay slot, LabCardDisplay card)
+        private void ActivateSlot(LabCardDisplay slot, string slotName, LabCardDisplay card)
         {
+            if (!IsSlotAssigned(slot, slotName))
+                return;
+
             slot.SetToActive();
             slot.DisplayCard(card.GetCurrentCardId());
             slot.ShowPlayerAvatar();
             NumOfItemsInSlots++;
         }
 
-        private void ClearSlot(LabCardDisplay slot)
+        private void ReportSetupProblems()
         {
+            IsSlotAssigned(Slot1, "Slot1");
+            IsSlotAssigned(Slot2, "Slot2");
+            IsSlotAssigned(Slot3, "Slot3");
+
+            if (MaxNumOfSlots < 1 || MaxNumOfSlots > SlotCount)
+            {
+                Debug.LogError(string.Format("{0}: MaxNumOfSlots is {1}, but it must be between 1 and {2}.",
+                    name, MaxNumOfSlots, SlotCount), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error naming the slot when it is not assigned.
+        /// </summary>
+        private bool IsSlotAssigned(LabCardDisplay slot, string slotName)
+        {
+            if (slot != null)
+                return true;
+
+            Debug.LogError(string.Format("{0}: {1} is not assigned.", name, slotName), this);
+            return false;
+        }
+
+        private void ClearSlot(LabCardDisplay slot, string slotName)
+        {
+            if (!IsSlotAssigned(slot, slotName))
+                return;
+
             slot.SetToRegularBg();
             slot.HidePlayerAvatar();
         }
